The parent/child list control settles what it sends to the browser while it loads. If page code changes the selections or the text box setting later in the request, for example in a click handler, the response still shows the old ones. A text box hidden once can also stay hidden. The control should render the selections and text box setting as page code finally leaves them. On a request that does not post the lists, it should keep the last selection, even over values assigned during initialisation. If the parent changes and no child is posted, the old child should be cleared.

Page_Load does two jobs today. It takes the posted values of ddlCP and ddlTT into ParentValue and ChildValue, and it turns the control's settings into output: txtStr, the two onchange attributes, the visibility of txt and lbl, and the FnInitTemplate call stored in initialize. The first job belongs to loading. The second is premature, because a page's postback handlers run after Load, and those handlers are where page code usually decides that a different record should be shown.

A concrete request shows the effect. Suppose the form posts 7 for the parent and 3 for the child, and a button's click handler then assigns ParentValue "9" and ChildValue "4". Under the present lines Page_Load has already composed a call carrying '7' and '3', and nothing recomposes it, so the browser restores 7 and 3 while the server-side properties say 9 and 4. If the call is composed at PreRender instead, it carries '9' and '4'.

The text box has the same timing problem and a second one besides. When IsShowText is false, the code sets txt.Visible and lbl.Visible to false, and no branch sets them back to true. Visibility changed during Load goes into view state, so with view state on, the next postback restores both controls as hidden. If IsShowText is true by then, txtStr gets the text box's ClientID, yet the element with that ID is never rendered. Assigning IsShowText straight to both Visible properties covers both directions, and the ID passed to the client functions then agrees with what is on the page.

I want the output work in an OnPreRender override rather than in a wired Page_PreRender method. The override calls the base first, so anything subscribed to the control's PreRender event gets its say before the values are read. It also avoids hiding a method of the same name that the base class may have. Moving the work all the way into RenderChildren would be later still, but by then view state has been saved and the visibility of the children has already steered their own PreRender phase, so it is the wrong place to change either.

Building the output twice, once in Page_Load and again at PreRender, would keep txtStr and initialize filled in during event handlers. I don't think that is worth the duplicate work: initialize exists to be written by RenderChildren, and txtStr feeds only the client call arguments here. I should still check that the base class does not read txtStr between Load and PreRender. A related point is that the onchange attributes are now assigned later, so code that reaches into the lists and replaces those attributes in an event handler would lose its value. That seems unlikely, since FnChangeEntity and FnChangeAttr are what tie the lists together, but it deserves a quick search.

The other half of the need is the request that posts no lists. The comment in Page_Load says a missing field leaves the earlier ParentValue or ChildValue unchanged, but "earlier" only means whatever the properties hold in this request. Nothing in these lines carries the selection from one request to the next. If a handler hides the whole control and a later postback shows it again, the intermediate form has neither field, and the selection of 7 and 3 survives only if the base class happens to store it. Once page code can meaningfully change the control late in a request, hiding and reshowing it is the natural next case, so I want the control to remember its own selection.

Control state fits this better than view state. The selection is part of what the control needs to work, and a page that turns view state off should not lose it. Control state is also saved after PreRender, so it records the values the handlers left, and it is saved for controls that are not visible. Registering in OnInit after the base call is the usual pattern. A hidden field would be an alternative, but it would disappear together with the control, which is exactly the case that matters.

The saved object has to coexist with anything the base class stores. I wrap the base state with the two selections in a Triplet and hand the first element back to the base on load when it is not null. If the incoming object is not a Triplet, it goes to the base untouched, which covers a page that was already open in a browser and carries only base state. If the base class also keeps ParentValue and ChildValue in view state, that loads after control state and should hold the same strings, so the two mechanisms should not fight.

The order of precedence on a postback needs to be clear. Values assigned in markup or during initialisation come first, then the stored selection replaces them, then the page's own Load code may assign, and finally the posted fields win in this control's Page_Load. The last step is as it is now. What differs for a caller is the second step: a value assigned during initialisation no longer shows through on a postback without the fields, because the last selection does. That is the behaviour being asked for.

Remembering the child creates a trap of its own. A select element without options posts nothing, so choosing a parent with no children sends ddlCP and leaves ddlTT out. With stored values 7 and 3, a post of 8 and no child would otherwise yield 8 together with 3, a child belonging to a different parent. So when the posted parent differs from the held one, I clear ChildValue before looking at the child field; a posted child still overwrites the empty string straight afterwards. That request gives 8 and an empty child, while a post of 7 with no child keeps 3.

The comparison treats a null ParentValue as an empty string. A list whose chosen option has an empty value posts "", and that should not count as a change from a parent that was never set. The script text is the same either way, because JavaScriptStringEncode gives an empty string for null as well, so the distinction matters only for whether the child is kept.

Three comments go stale with this: the file header's account of Page_Load, the summary on initialize that says Page_Load must run before rendering, and the remark about missing fields. They should describe the new order, since the order is the whole point and the next reader will rely on it.

Tests should pin the rendered script rather than the fields. I would cover a handler that assigns 9 and 4 after a post of 7 and 3, a hide and reshow across two postbacks with view state disabled, the post of 8 without a child after 7 and 3, and IsShowText going from false to true with view state on, checking that the text box and label appear and that the third client argument is the text box's ID. A plain first request and an ordinary postback with both fields should carry the same arguments in the script as before.

@@ -2,8 +2,10 @@
  * Builds a composite input of two drop-down lists, a text box and a label, wires their client-side
  * change handlers, and emits a startup script that restores the current parent and child
  * selections. FrameworkInitialize creates the children first, so Page_Load can reference them.
- * Page_Load reads posted values and builds the script text into a shared field. RenderChildren
- * then writes the controls and that script in a fixed order.
+ * Page_Load only reads posted values. OnPreRender builds the handlers and the script text, so
+ * selections and text box visibility set by event handlers still count. Both selections are kept
+ * in control state for requests that do not post the lists. RenderChildren then writes the
+ * controls and that script in a fixed order.
  */
 using System;
 using System.Linq;
@@ -22,25 +24,13 @@
     public class usercontrol_ocparentchildlist_ascx : OCParentChildList
     {
         /// <summary>
-        /// Set by Page_Load and written out by RenderChildren, so Page_Load must run before
-        /// rendering.
+        /// Set by OnPreRender and written out by RenderChildren. It holds the selections as they
+        /// stand after the page's event handlers have run.
         /// </summary>
         protected string initialize;
 
         protected void Page_Load(object o, EventArgs e)
         {
-            // When the text box is hidden, the client functions receive an empty third argument
-            // instead of its ID.
-            txtStr = IsShowText ? txt.ClientID : string.Empty;
-            ddlCP.Attributes.Add("onchange", "FnChangeEntity('" + ddlCP.ClientID + "', '" + ddlTT.ClientID + "', '" + txtStr + "')");
-            ddlTT.Attributes.Add("onchange", "FnChangeAttr('" + ddlCP.ClientID + "', '" + ddlTT.ClientID + "', '" + txtStr + "')");
-
-            if (IsShowText == false)
-            {
-                txt.Visible = false;
-                lbl.Visible = false;
-            }
-
             if (IsPostBack)
             {
                 NameValueCollection nc = Request.Form;
@@ -49,9 +39,15 @@
                 string value = nc[ddlCP.UniqueID];
                 
                 // A field missing from the post leaves the earlier ParentValue or ChildValue
-                // unchanged.
+                // unchanged, except that an earlier child is dropped when the parent changes.
                 if (value != null)
                 {
+                    // A child list without options posts nothing, so the old child would otherwise
+                    // stay paired with the new parent.
+                    if (value != (ParentValue ?? string.Empty))
+                    {
+                        ChildValue = string.Empty;
+                    }
                     ParentValue = value;
                 }
 
@@ -61,6 +57,23 @@
                     ChildValue = value;
                 }
             }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // PreRender subscribers run inside the base call and may still change the selections.
+            base.OnPreRender(e);
+
+            // When the text box is hidden, the client functions receive an empty third argument
+            // instead of its ID.
+            txtStr = IsShowText ? txt.ClientID : string.Empty;
+            ddlCP.Attributes.Add("onchange", "FnChangeEntity('" + ddlCP.ClientID + "', '" + ddlTT.ClientID + "', '" + txtStr + "')");
+            ddlTT.Attributes.Add("onchange", "FnChangeAttr('" + ddlCP.ClientID + "', '" + ddlTT.ClientID + "', '" + txtStr + "')");
+
+            // Assigned in both directions, because view state may restore the controls as hidden.
+            txt.Visible = IsShowText;
+            lbl.Visible = IsShowText;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("FnInitTemplate('");
             sb.Append(ddlCP.ClientID);
@@ -76,6 +89,13 @@
             sb.Append(txtStr);
             sb.Append("');");
             initialize = sb.ToString();
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state keeps working on pages that turn view state off.
+            Page.RegisterRequiresControlState(this);
         }
 
         protected override void FrameworkInitialize()
@@ -106,6 +126,33 @@
             Controls.Add(lbl);
         }
 
+        /// <summary>
+        /// Keeps both selections for requests that do not post the lists, for example after this
+        /// control was hidden.
+        /// </summary>
+        protected override object SaveControlState()
+        {
+            return new Triplet(base.SaveControlState(), ParentValue, ChildValue);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = savedState as Triplet;
+            if (state == null)
+            {
+                // State without selections belongs to the base class alone.
+                base.LoadControlState(savedState);
+                return;
+            }
+
+            if (state.First != null)
+            {
+                base.LoadControlState(state.First);
+            }
+            ParentValue = (string)state.Second;
+            ChildValue = (string)state.Third;
+        }
+
         protected override void RenderChildren(HtmlTextWriter writer)
         {
             ddlCP.RenderControl(writer);
